Enable and EnableOnly in the token collection each carry their own copy of the same ID lookup and loop, so a fix to one can miss the other. Keep that logic in one place, with both methods behaving exactly as they do today for callers.

Enable and EnableOnly both build a HashSet from the given IDs, loop over _listTokens by index, and assign bEnable to each token whose ID is in the set. The only real difference is the else branch in EnableOnly, which gives every unlisted token the opposite value. Everything else is repeated, so any change to how IDs are matched has to be made twice, and forgetting one would let the two methods disagree about which tokens are listed.

I want one private method, SwitchTokens, to own the set and the loop, with a flag saying whether unlisted tokens are switched too. A shorter route would be for EnableOnly to set every token to !bEnable and then call Enable for the listed ones. I reject that because a listed token would briefly hold the wrong value. The Enabled setter is probably plain, but if it does anything on a change, that extra flip could matter. With the flag, each token is still assigned at most once per call, in list order.

Take tokens A, B and W, all enabled. Today EnableOnly(true, A, B) leaves A and B on and turns W off; with the flag set to true, W reaches the second branch and gets !true, so the result is the same. Enable(false, A) turns A off today and leaves B and W alone; with the flag set to false, neither branch runs for B or W, so they also keep their state.

The public signatures keep their params arrays, so existing calls compile as before. With no IDs, Enable still touches nothing, while EnableOnly(true) still turns everything off. A null array still fails in the HashSet constructor before any token is switched. Tests should pin both methods with true and false, the empty list, and above all that Enable leaves an unlisted token as it was, whether that token starts on or off, since a wrong flag would break exactly that.

@@ -62,16 +62,7 @@
 
     public void Enable(bool bEnable, params TID[] aTokens)
     {
-      HashSet<TID> tokenSet = new HashSet<TID>(aTokens);
-      
-      for (int nIter = 0; nIter < _listTokens.Count; nIter++)
-      {
-        TokenBase<TID> tokenCurrent = _listTokens[nIter];
-        if (tokenSet.Contains(tokenCurrent.ID))
-        {
-          tokenCurrent.Enabled = bEnable;
-        }
-      }
+      SwitchTokens(bEnable, false, aTokens);
     }
 
     /// <summary>
@@ -79,6 +70,13 @@
     /// only A and B on, while EnableOnly(false, W) turns on everything except W.
     /// </summary>
     public void EnableOnly(bool bEnable, params TID[] aTokens)
+    {
+      SwitchTokens(bEnable, true, aTokens);
+    }
+
+    // The listed IDs get bEnable. All others get the opposite if bSwitchOthers is set, and are
+    // left as they are if not. Each token is assigned at most once.
+    private void SwitchTokens(bool bEnable, bool bSwitchOthers, TID[] aTokens)
     {
       HashSet<TID> tokenSet = new HashSet<TID>(aTokens);
 
@@ -89,7 +87,7 @@
         {
           tokenCurrent.Enabled = bEnable;
         }
-        else
+        else if (bSwitchOthers)
         {
           tokenCurrent.Enabled = !bEnable;
         }
